Every call that prepares a test's data folder creates a fresh `cm-test-…` folder in the system temp folder, and nothing ever deletes it. Each folder holds a whole app home with its database, so every test run leaves one folder per test behind, and they pile up across runs. The helper should delete each test's folder once the next test has closed that database. It should also clear folders that earlier runs never got to delete. None of this may fail a test, delete a folder still in use, or change what the helpers return to tests.

Today `NewHomeAsync` builds a path from `Path.GetTempPath()`, the literal prefix "cm-test-" and a new Guid. It creates that directory and points `CARDMANAGER_HOME` at it. It then waits a second, closes the previous test's database connection and collects garbage so that finalizers release the SQLite handles. Nothing deletes the directory afterwards, in this method or anywhere else in the helper. Every test that starts the app, directly or through `StartOnCardListAsync`, leaves a complete app home behind. That home holds the database file and whatever else the app writes. It stays in temp indefinitely, and repeated runs on a developer machine or a CI agent keep adding to it.

The cleanup can only happen at one safe moment. A test's folder is in use until its app's connection is closed, and that happens right before the `GC.Collect()` call in the next `NewHomeAsync`. So the previous folder has to be deleted there, after the close and the finalizers, and not when the test finishes. The helper never learns when a test finishes, and the app may still be working in the background, which is why the close waits a second in the first place. Deleting at that point means every folder except the last test's is gone by the end of the run.

I keep a static set of folders that have not been deleted yet. After the close, the method tries to delete everything in the set. Only after that does it add the new home. Adding it only after the deletion attempt matters: otherwise the set would already hold the folder the new test is about to use. Using a set rather than a single "previous home" field covers the case where a folder cannot be deleted right away. On Windows especially, a SQLite file can stay locked briefly after close, or the old app's background work can still drop a file into the directory while it is being removed. Such a folder stays in the set, and the next test tries it again.

The deletion retries a few times, with short `Task.Delay` pauses in between. This runs on the platform's main thread, and the class comment and the `Until` helpers already insist that nothing there may block. Awaiting a delay is fine; `Thread.Sleep` would not be. The work is capped at five attempts 200 ms apart, so a stuck folder costs a test under a second and never fails it. `IOException` and `UnauthorizedAccessException` are caught and mean "try later". A folder that no longer exists counts as deleted, so a test that removed its own home does not trip the cleanup.

The last test's folder cannot be handled by the next test, because there is none. For that I register a `ProcessExit` handler once, with the timer, and it makes one synchronous attempt at whatever is still in the set. If the database is still open at exit, the attempt may fail. That is acceptable because of the next piece.

Folders from runs that ended abruptly, or whose last folder stayed locked at exit, are swept by the first `NewHomeAsync` of a run. It lists the temp directories that start with the prefix and deletes those whose last write is more than a day old. I deliberately do not delete every matching folder. Two test processes can run at the same time, for example a local run next to an IDE run, and wiping another live run's home would break it in confusing ways. A day is far longer than any run, so an old folder belongs to nobody. If `GetLastWriteTimeUtc` is asked about a folder that vanished in the meantime, it returns a time in 1601. That counts as stale, and `TryDeleteHome` treats the missing folder as already deleted, so the race is harmless.

The one-time setup hangs off the existing `detacher ?? new Timer(...)` line. That line already marks the first call of the process, so I turn it into an explicit `if (detacher == null)` block. The block creates the same timer with the same 0 and 5 ms arguments, runs the sweep, and registers the exit handler. A separate "initialised" flag would duplicate what `detacher` already records.

I considered deleting the folder in a test-class dispose or an xunit fixture. That would put the burden on every test class, and classes such as the sign-in and web API tests call `NewHomeAsync` or `StartOnCardListAsync` directly without any shared base. Keeping the cleanup inside the method that creates the folders means no caller changes.

The literal prefix appears both in the path and in the sweep's search pattern. So it becomes a constant, `HomePrefix`, to keep the two from drifting apart. The folder name is still "cm-test-" followed by a 32-character Guid, exactly as now, and the method still returns that path. Callers that use the returned home or read `CARDMANAGER_HOME` during their own test see no difference.

Here is an example of a run with two tests. At the first call the sweep finds nothing old. Home A is created, the set is empty so nothing is deleted, and A joins the set. At the second call home B is created and A's connection is closed. A is deleted on the first attempt and leaves the set, and B joins it. At exit the handler deletes B. Under the present code, both A and B would remain in temp after the run. Suppose instead A's database file is still locked at the second call: all five attempts fail, A stays in the set next to B, and the third test or the exit handler removes it.

One edge case needs care. A test that calls `NewHomeAsync` twice loses its first folder at the second call. Going by how the helpers are used, a test that restarts the app does so with `StartAsync` on the same home, and `NewHomeAsync` is only called at the start of a test. So probably no test reads back an earlier folder, but that still has to be checked across the test classes. A restart through `StartAsync` creates no new folder and triggers no cleanup, so it keeps its data as before.

The exit handler runs on another thread while reading the set. By then no test is running, so nothing else touches the set, and it does not need a lock. The sweep swallows an `IOException` from listing the temp folder, so an unreadable temp directory does not stop tests from running.

The class comment at the top says the last test's connection is closed first. I extend it to say that its folder is deleted too, so the comment stays accurate about what the helper does. The comments around the delay and the timer remain true as they are.

To pin this down, a test should call `NewHomeAsync` twice and assert that the first returned directory no longer exists while the second does. That check belongs in the headless start tests, which already call `NewHomeAsync` without starting the app. The existing tests should keep passing unchanged, since no helper's signature or result changes.

@@ -19,7 +19,8 @@
 namespace CardManager.Tests
 {
     // Each test gets its own data folder (CARDMANAGER_HOME) and starts the app as the
-    // headless platform does; the database connection of the last test is closed first. Tests
+    // headless platform does; the database connection of the last test is closed first and its
+    // folder deleted, so a run leaves no data folders behind in the temp folder. Tests
     // run on the platform's main thread (AssemblyInfo.cs), as the app's code does on a phone.
     static class TestApp
     {
@@ -27,12 +28,29 @@
         // close the database under work the app left running, so they keep that handler off.
         static Timer detacher;
 
+        // Data folders are named with this prefix in the temp folder.
+        const string HomePrefix = "cm-test-";
+
+        // Folders of earlier tests not deleted yet: the last test's is in use until the next test
+        // closes its database, and one may stay locked a while after that.
+        static readonly HashSet<string> leftHomes = new HashSet<string>();
+
+        // Folders older than this were left by a run that ended before deleting them; a younger
+        // one may belong to a run still going in another process.
+        static readonly TimeSpan staleAge = TimeSpan.FromDays(1);
+
         public static async Task<string> NewHomeAsync()
         {
-            detacher = detacher ?? new Timer(_ => RemoveAppHandlers(), null, 0, 5);
+            if (detacher == null)
+            {
+                detacher = new Timer(_ => RemoveAppHandlers(), null, 0, 5);
+                SweepStaleHomes();
+                // The last test's folder has no next test to delete it.
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteLeftHomes();
+            }
             // The last test's app may still be loading (a page's appearing starts work it does
             // not await): let it finish before its database is closed.
-            var home = Path.Combine(Path.GetTempPath(), "cm-test-" + Guid.NewGuid().ToString("N"));
+            var home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("CARDMANAGER_HOME", home);
             await Task.Delay(1000);
@@ -40,6 +58,10 @@
             try { await db.CloseConnectionAsync(db.Connection); } catch (Exception) { }
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // The last test's database is closed: its folder, and any an earlier try could not
+            // delete, can go. The new home joins them only now, so it is not deleted with them.
+            await DeleteLeftHomesAsync();
+            leftHomes.Add(home);
 
             Acr.UserDialogs.UserDialogs.Reset();
             HeadlessPlatform.Init();
@@ -64,6 +86,45 @@
         {
             while (AppHandlerRegistered())
                 TaskScheduler.UnobservedTaskException -= AppData.TaskSchedulerOnUnobservedTaskException;
+        }
+
+        /// <summary>Deletes the data folders of earlier tests, trying a locked one a few times without blocking the main thread.</summary>
+        static async Task DeleteLeftHomesAsync()
+        {
+            for (var attempt = 0; attempt < 5 && leftHomes.Count > 0; attempt++)
+            {
+                if (attempt > 0) await Task.Delay(200);
+                DeleteLeftHomes();
+            }
+        }
+
+        static void DeleteLeftHomes()
+        {
+            foreach (var home in leftHomes.ToList())
+                if (TryDeleteHome(home)) leftHomes.Remove(home);
+        }
+
+        // A folder that is gone already counts as deleted; one still locked is kept for a later try.
+        static bool TryDeleteHome(string home)
+        {
+            try
+            {
+                if (Directory.Exists(home)) Directory.Delete(home, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>Deletes the data folders that earlier runs ended before deleting, once they are too old to belong to a run still going.</summary>
+        static void SweepStaleHomes()
+        {
+            string[] homes;
+            try { homes = Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*"); }
+            catch (IOException) { return; }
+            foreach (var home in homes)
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(home) > staleAge)
+                    TryDeleteHome(home);
         }
 
         /// <summary>Drops the view models of these types, which live as long as the process, as a new start has none.</summary>
